The portfolio and debit/credit helpers only work one way. NaturalezaDbCrToString writes "D" or "C", but nothing reads such a code back into a side. Nothing says whether a portfolio type is a receivable or a payable. Callers can only look at the first letter of its code, and that fails for CxCNotaPorAplicar, which has no code. Nothing gives the matching type in the other family, and nothing flips a side.

All of this should be answered here, in step with the existing converters, so the rules live in one place. Every existing conversion must keep giving what it gives today.

Today the portfolio part of this class has four conversions. TipoCarteraToString maps a TipoCartera to its code. StrTipoCarteraToEnum maps a code back. NaturalezaTipoCartera gives a type its side. NaturalezaDbCrToString turns Debito or Credito into "D" or "C". Every question they answer starts from a portfolio type, a portfolio code or a side. Nothing starts from a side code, and nothing relates one portfolio family to the other. The doc comment already says "payables mirror this", but no member expresses that mirror.

The gap that bites hardest is the family question. The constants' doc comment says codes start with C for receivables and P for payables, so a caller who wants to know whether a type is a receivable would naturally write TipoCarteraToString(tipo) and test the first letter. For CxCNotaPorAplicar that call returns null, because the switch has no case for it and falls to the default. The caller then either throws on the null or wrongly decides the type is in neither family. Indefinido gives null too, which is at least the right answer there. I want a family test that works from the enum itself, so the missing code does not matter.

So I plan two predicates, EsCarteraPorCobrar and EsCarteraPorPagar. They are written as switches in the same braced-case style as the rest of the class. Receivables are CxCCuentaPorCobrar, CxCAnticipo, CxCNota, CxCNotaPorAplicar and CxCOtrosIngresos. Payables are CxPCuentaPorPagar, CxPAnticipo, CxPNotaPorAplicar and CxPOtrosEgresos. Anything else, Indefinido included, falls to a default of false in both. For a value from StrTipoCarteraToEnum, that means an unknown code is neither a receivable nor a payable, and no exception is raised. I keep that deliberately different from NaturalezaTipoCartera, which throws on Indefinido. A yes/no question has a safe "no" answer, while a side does not.

The second gap is the reverse of NaturalezaDbCrToString. A stored "D" or "C" can only be compared against Constantes.Debito and Constantes.Credito by hand at each call site. I plan StrNaturalezaDbCrToEnum to mirror StrTipoCarteraToEnum. It trims and then matches case-sensitively against the same two constants, so the letters live in one place. " D " gives Debito, " C " gives Credito, and "d" gives NoEspecificado, just as "pa" gives Indefinido on the portfolio side.

Null is the one place where I depart from StrTipoCarteraToEnum on purpose. That method throws at Trim on a null argument. But NaturalezaDbCrToString itself returns null for NoEspecificado, Ninguna and Cero. A reader that threw on null would break the simplest round trip, writing a side and reading it back. So the new method checks for null before trimming and returns NoEspecificado. The round trip is then exact for Debito, Credito and NoEspecificado. It is lossy for Ninguna and Cero, which both come back as NoEspecificado because their written form, null, is the same. I state that in the enum's doc comment: the reader returns only Debito, Credito or NoEspecificado.

The third piece is NaturalezaContraria. It swaps Debito and Credito and returns any other member unchanged. Returning the input, rather than throwing for NoEspecificado, Ninguna or Cero, fits what those members mean. A side that is not fixed has no opposite either, and the members the document engine uses should pass through untouched.

The fourth piece is TipoCarteraEspejo, the type that plays the same role in the other family. The pairs are CxCCuentaPorCobrar with CxPCuentaPorPagar, CxCAnticipo with CxPAnticipo, CxCNotaPorAplicar with CxPNotaPorAplicar, and CxCOtrosIngresos with CxPOtrosEgresos. They map in both directions. CxCNota has no payable counterpart among the members this class handles, so it gives Indefinido, as do Indefinido itself and any value not listed.

The mirror and the side agree. For each of the four pairs, the side of the mirror is NaturalezaContraria of the side of the original. CxCCuentaPorCobrar is Debito and CxPCuentaPorPagar is Credito. CxCAnticipo and CxCNotaPorAplicar are Credito, and their mirrors CxPAnticipo and CxPNotaPorAplicar are Debito. Both Otros types are NoEspecificado, and NaturalezaContraria leaves NoEspecificado alone. I add that relation to NaturalezaTipoCartera's doc comment, because it is the invariant a test should pin down.

Two worked examples. For CxCAnticipo, NaturalezaTipoCartera gives Credito, TipoCarteraEspejo gives CxPAnticipo, NaturalezaTipoCartera of that gives Debito, and NaturalezaContraria(Credito) is Debito. For CxCNotaPorAplicar, TipoCarteraToString still gives null, but EsCarteraPorCobrar gives true and EsCarteraPorPagar gives false. Its mirror, CxPNotaPorAplicar, has the code "PN", and StrTipoCarteraToEnum("PN") returns CxPNotaPorAplicar. Mirroring that gives back CxCNotaPorAplicar. So even the type without a code can reach a coded counterpart and return.

I considered another route: replace the three portfolio switches with a single table of entries, each holding type, code, side and family, and derive every conversion from it. That would stop the switches drifting apart. But the current conversions hold deliberate asymmetries. "CN" reads as CxCNota, CxCNotaPorAplicar writes as null yet has a Credito side, and NaturalezaTipoCartera throws where the others return a default. A table would have to encode each exception explicitly, and a slip would silently change results that stored data or callers probably rely on. Adding members beside the existing switches leaves every current answer byte-for-byte the same and keeps the file's style.

I also considered a code-prefix rule, testing whether the code starts with Constantes.CuentasXCobrar, for the family test. I rejected it for the CxCNotaPorAplicar reason above, and because a prefix rule quietly depends on every future code keeping that shape.

Nothing existing changes behaviour. TipoCarteraToString, StrTipoCarteraToEnum, NaturalezaTipoCartera and NaturalezaDbCrToString keep their bodies. The NaturalezaDbCr enum keeps its members and order. The constants keep their values, so no stored code moves. What does change is documentation that would otherwise be incomplete. The file header now names the new conversions. The Debito and Credito constants say they are also read back. The portfolio code comment says the family test covers CxCNotaPorAplicar too. The TipoCarteraToString comment points callers who want the family away from the null. The comments on the enum and on NaturalezaDbCrToString describe the reverse conversion and its null handling.

Tests should pin these down. Every coded type should land in exactly one of the two families, and Indefinido in neither. TipoCarteraEspejo applied twice should return the original for the eight types other than CxCNota, with CxCNota and Indefinido giving Indefinido. For those eight, the mirror's side should equal NaturalezaContraria of the original's side. StrNaturalezaDbCrToEnum(NaturalezaDbCrToString(x)) should equal x for Debito and Credito, and give NoEspecificado for the other three members. Trimming, case sensitivity ("d" gives NoEspecificado) and a null argument should each get their own case.

@@ -3,9 +3,11 @@
  * record kinds, movement directions, data types, rounding modes, registry paths and portfolio
  * types. It also converts between portfolio types and their codes. TipoCarteraToString and
  * StrTipoCarteraToEnum map in opposite directions over the same eight coded portfolio types.
- * NaturalezaTipoCartera gives each type its debit or credit side, and NaturalezaDbCrToString turns
- * that side into the one-letter code. The converters match on these strings, so changing a code
- * changes both directions of conversion.
+ * NaturalezaTipoCartera gives each type its debit or credit side, and NaturalezaDbCrToString and
+ * StrNaturalezaDbCrToEnum convert that side to and from the one-letter code. EsCarteraPorCobrar,
+ * EsCarteraPorPagar, TipoCarteraEspejo and NaturalezaContraria tell which family a type belongs
+ * to, which type mirrors it in the other family and which side is opposite. The converters match
+ * on these strings, so changing a code changes both directions of conversion.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -27,7 +29,8 @@
         public const string DevConActiva = "DevConexionActiva";
 
         /// <summary>
-        /// These are the one-letter codes that NaturalezaDbCrToString returns.
+        /// These are the one-letter codes that NaturalezaDbCrToString returns and
+        /// StrNaturalezaDbCrToEnum reads back.
         /// </summary>
         public const string Debito = "D";
         public const string Credito = "C";
@@ -99,7 +102,9 @@
 
         /// <summary>
         /// Portfolio codes start with C for receivables and P for payables. A second letter marks
-        /// an advance (A), a note to apply (N) or other (O).
+        /// an advance (A), a note to apply (N) or other (O). EsCarteraPorCobrar and
+        /// EsCarteraPorPagar group the types into these two families from the enum, so
+        /// CxCNotaPorAplicar, which has no code, is still a receivable.
         /// </summary>
         public const string CuentasXCobrar = "C";
         public const string AnticiposCuentasPorCobrar = "CA";
@@ -115,7 +120,8 @@
         /// <summary>
         /// Maps each of the eight coded TipoCartera values to its code; for example, CxPAnticipo
         /// gives PA. Any other value, including Indefinido and CxCNotaPorAplicar, falls to the
-        /// default and returns null, so callers must handle null.
+        /// default and returns null, so callers must handle null. To tell the family of a type,
+        /// use EsCarteraPorCobrar or EsCarteraPorPagar rather than the first letter of this code.
         /// </summary>
         public static string TipoCarteraToString(TipoCartera tipo)
         {
@@ -155,6 +161,45 @@
                     }
                 default:
                     return null;
+            }
+        }
+        /// <summary>
+        /// True for the five receivable types: CxCCuentaPorCobrar, CxCAnticipo, CxCNota,
+        /// CxCNotaPorAplicar and CxCOtrosIngresos. Indefinido and every payable type give false.
+        /// </summary>
+        public static bool EsCarteraPorCobrar(TipoCartera tipo)
+        {
+            switch (tipo)
+            {
+                case TipoCartera.CxCCuentaPorCobrar:
+                case TipoCartera.CxCAnticipo:
+                case TipoCartera.CxCNota:
+                case TipoCartera.CxCNotaPorAplicar:
+                case TipoCartera.CxCOtrosIngresos:
+                    {
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for the four payable types: CxPCuentaPorPagar, CxPAnticipo, CxPNotaPorAplicar and
+        /// CxPOtrosEgresos. Indefinido and every receivable type give false.
+        /// </summary>
+        public static bool EsCarteraPorPagar(TipoCartera tipo)
+        {
+            switch (tipo)
+            {
+                case TipoCartera.CxPCuentaPorPagar:
+                case TipoCartera.CxPAnticipo:
+                case TipoCartera.CxPNotaPorAplicar:
+                case TipoCartera.CxPOtrosEgresos:
+                    {
+                        return true;
+                    }
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -205,10 +250,56 @@
 
         }
         /// <summary>
+        /// Returns the type that plays the same role in the other family, in both directions, so
+        /// CxCAnticipo gives CxPAnticipo and CxPOtrosEgresos gives CxCOtrosIngresos. CxCNota has
+        /// no payable counterpart and, like Indefinido and any value not listed, gives Indefinido.
+        /// </summary>
+        public static TipoCartera TipoCarteraEspejo(TipoCartera tipo)
+        {
+            switch (tipo)
+            {
+                case TipoCartera.CxCCuentaPorCobrar:
+                    {
+                        return TipoCartera.CxPCuentaPorPagar;
+                    }
+                case TipoCartera.CxCAnticipo:
+                    {
+                        return TipoCartera.CxPAnticipo;
+                    }
+                case TipoCartera.CxCNotaPorAplicar:
+                    {
+                        return TipoCartera.CxPNotaPorAplicar;
+                    }
+                case TipoCartera.CxCOtrosIngresos:
+                    {
+                        return TipoCartera.CxPOtrosEgresos;
+                    }
+                case TipoCartera.CxPCuentaPorPagar:
+                    {
+                        return TipoCartera.CxCCuentaPorCobrar;
+                    }
+                case TipoCartera.CxPAnticipo:
+                    {
+                        return TipoCartera.CxCAnticipo;
+                    }
+                case TipoCartera.CxPNotaPorAplicar:
+                    {
+                        return TipoCartera.CxCNotaPorAplicar;
+                    }
+                case TipoCartera.CxPOtrosEgresos:
+                    {
+                        return TipoCartera.CxCOtrosIngresos;
+                    }
+                default:
+                    return TipoCartera.Indefinido;
+            }
+        }
+        /// <summary>
         /// A receivable is a debit, and its advance and note to apply are credits; payables mirror
         /// this. CxCNota, CxCOtrosIngresos and CxPOtrosEgresos have no fixed side and give
         /// NoEspecificado. Any value not listed, such as Indefinido from an unknown code, throws
-        /// with the CARTERA_TipoDeCarteraNoValido description.
+        /// with the CARTERA_TipoDeCarteraNoValido description. For every pair that
+        /// TipoCarteraEspejo links, the side of the mirror is NaturalezaContraria of this side.
         /// </summary>
         public static NaturalezaDbCr NaturalezaTipoCartera(TipoCartera tipo)
         {
@@ -255,8 +346,29 @@
             }
         }
         /// <summary>
+        /// Swaps Debito and Credito. NoEspecificado, Ninguna and Cero have no opposite side and
+        /// come back unchanged.
+        /// </summary>
+        public static NaturalezaDbCr NaturalezaContraria(NaturalezaDbCr naturaleza)
+        {
+            switch (naturaleza)
+            {
+                case NaturalezaDbCr.Debito:
+                    {
+                        return NaturalezaDbCr.Credito;
+                    }
+                case NaturalezaDbCr.Credito:
+                    {
+                        return NaturalezaDbCr.Debito;
+                    }
+                default:
+                    return naturaleza;
+            }
+        }
+        /// <summary>
         /// Only Debito and Credito have a code in NaturalezaDbCrToString; the other three members
-        /// map to null.
+        /// map to null. StrNaturalezaDbCrToEnum returns only Debito, Credito or NoEspecificado, so
+        /// Ninguna and Cero do not survive a round trip through the code.
         /// </summary>
         public enum NaturalezaDbCr
         {
@@ -272,7 +384,8 @@
 
         /// <summary>
         /// Returns D or C for the two sides. NoEspecificado, Ninguna and Cero match no case and
-        /// reach the final return null.
+        /// reach the final return null. StrNaturalezaDbCrToEnum reads the code back and reads
+        /// null as NoEspecificado.
         /// </summary>
         public static string NaturalezaDbCrToString(NaturalezaDbCr naturaleza)
         {
@@ -288,6 +401,32 @@
                     }
             }
             return null;
+        }
+        /// <summary>
+        /// Reads back the code that NaturalezaDbCrToString writes. Like StrTipoCarteraToEnum, it
+        /// trims the input and matches case-sensitively, so " D " gives Debito and "d" gives
+        /// NoEspecificado. A null argument also gives NoEspecificado, since null is what
+        /// NaturalezaDbCrToString returns for a side without a code.
+        /// </summary>
+        public static NaturalezaDbCr StrNaturalezaDbCrToEnum(string naturaleza)
+        {
+            if (naturaleza == null)
+            {
+                return NaturalezaDbCr.NoEspecificado;
+            }
+            switch (naturaleza.Trim())
+            {
+                case Constantes.Debito:
+                    {
+                        return NaturalezaDbCr.Debito;
+                    }
+                case Constantes.Credito:
+                    {
+                        return NaturalezaDbCr.Credito;
+                    }
+                default:
+                    return NaturalezaDbCr.NoEspecificado;
+            }
         }
         #endregion
     }
